MeasurementErrorFromJson promises a non-null MeasurementError, although OlmProvider, which implements it, declares that it may return null. Make the interface and its documentation state that null is possible, so the compiler warns callers who use the result unchecked. Runtime behaviour must stay the same.

The interface declares MeasurementErrorFromJson with the return type MeasurementError, and the type summary singles it out as the one parser whose result is not nullable. The implementation in OlmProvider declares MeasurementError? instead. The two contracts disagree, and code that holds an IOlmProvider sees the wrong one. The interface has no executing code, so there is no hot path to speed up here. The inaccurate contract is the weakness worth fixing.

I want the interface to follow the implementation, not the reverse. Keeping the non-null promise would mean that OlmProvider has to throw or invent a placeholder error for a payload it cannot use, and either would change what callers get today. The annotation costs nothing at run time. MeasurementError must be a reference type, because otherwise a method returning MeasurementError? could not implement this member at all. The compiled signature therefore stays the same, and existing calls still bind to it.

Take the JSON text null as input, for which a deserializer probably returns null. Under the present declaration, a caller can store the result in reason and read a member of it without any compiler warning, then fail with a NullReferenceException. Under the new declaration, the same member access produces a nullable warning unless the caller checks first. For a well-formed error payload, the caller receives the same object under both declarations.

The type summary has to change too, because its exception for the measurement error parser becomes false. FmsApiService passes the result straight into ResponseApiErrorException, so that call may gain a warning if the constructor parameter is non-nullable, which still has to be checked. A warning there is useful and does not break the build unless nullable warnings are treated as errors. A run-time test of the interface has nothing new to pin down. The useful check is a build confirming that the return type mismatch warning on OlmProvider's method is gone.

@@ -4,9 +4,9 @@
 
 namespace Ralsanex.CalvaVel.App.Providers.OlmProvider;
 /// <summary>
-/// Turns raw JSON payloads from the monitoring service into test result models. Every parser but
-/// the measurement error one returns a nullable result, so callers must handle null on malformed or
-/// unexpected JSON.
+/// Turns raw JSON payloads from the monitoring service into test result and measurement error
+/// models. Every parser returns a nullable result, including the measurement error one, so callers
+/// must handle null on malformed or unexpected JSON.
 /// </summary>
 public interface IOlmProvider
 {
@@ -48,11 +48,15 @@
 
     /// <summary>
     /// Loads a string in JSON format and attempts to deserialize it to an object
-    /// of type <see cref="MeasurementError"/>.
+    /// of type <see cref="MeasurementError"/>. Callers must check the result before
+    /// they read the error details from it.
     /// </summary>
-    /// <param name="jsonData"></param>
-    /// <returns></returns>
-    public MeasurementError MeasurementErrorFromJson(string jsonData);
+    /// <param name="jsonData">The serialized measurement error.</param>
+    /// <returns>
+    /// The measurement error, or <see langword="null"/> when the JSON is malformed
+    /// or does not describe one.
+    /// </returns>
+    public MeasurementError? MeasurementErrorFromJson(string jsonData);
     /// <summary>
     /// Loads a string in JSON format and attempts to deserialize it to an object
     /// of type <see cref="HRDSummaryResult"/>.
